Every room-scoped sound method in SoundsManager repeats the same check: play only when a room is selected and the given room id matches it. The check is copied fourteen times. Any change to how the selected room is matched would have to be made identically in every copy, and one missed copy would make a single effect play in the wrong room. The gate should be written once and shared by all of these methods. Behaviour must stay exactly as it is: the same effects play or stay silent for the same room ids, and the vibration still goes with the raise-max sound.

Each overload that takes a `roomId` opens with the same guard: `currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)`. Inside it sits one `PlayOneShot` of that method's clip. `PlayAudioRaiseMax` is the only one that also calls `Utils.Vibrate ()` inside the guard. Inside the overloads, the only explanation of what the guard means is a two-line comment inside `PlayAudioMyturn`. The other thirteen copies repeat the expression with no such comment.

The duplication has two costs. Anyone who changes the meaning of "the selected room" has to find and edit fourteen identical lines, and the compiler will not catch a missed one. The rule also has no name, so a reader has to check each copy to be sure it really is the same rule. I want the predicate to exist in one place, with its meaning written next to it, and each overload to ask that predicate.

I plan a private `IsSelectedRoom(string roomId)` that returns exactly the existing expression. It sits just before the first room-scoped overload and carries a summary based on the comment now in `PlayAudioMyturn`, which that method no longer needs. Every guard then becomes `if (IsSelectedRoom (roomId))`. The bodies stay as they are, so the vibration in `PlayAudioRaiseMax` is still gated together with its sound. Its comment about sharing the room match with the sound stays true.

The code suggests two other approaches. One is a helper that takes a clip and does the gated `PlayOneShot` itself, which would shrink each overload further. It does not fit `PlayAudioRaiseMax`, though, because that method has to vibrate under the same gate. That method would either stay a special case or need the helper to grow a flag. The other approach is to have each room overload call its parameterless twin inside the gate. `PlayAudioMyturn` has no parameterless twin, and that route sends the raise-max overload through a second copy of the vibrate call. A predicate removes exactly what is duplicated, the condition, and leaves every body readable as it is. I am keeping the helper private rather than exposing it. Callers outside the class keep their own comparisons, such as the room controller's `roomId.Equals(SoundsManager.currentSelectedRoomId)`, and making this public would widen the class's surface without need.

I keep the expression character for character, so evaluation order and the short-circuit stay the same. When `currentSelectedRoomId` is empty, the first operand is false and `Equals` never runs. That is why an empty `roomId` stays silent even though it would equal an empty selection. If some code ever sets the static field to null, the present guard throws on `.Equals`, and the helper throws in the same way. I am deliberately not changing that, because this work is a restructuring and not a change in behaviour. Calls that pass `SoundsManager.currentSelectedRoomId` as their own room id, as the card items do, still play whenever a room is selected.

Here are two examples. With `currentSelectedRoomId` set to "A", `PlayAudioChip("A")` plays the chip clip now, and it still does with the helper because `IsSelectedRoom("A")` returns true. `PlayAudioChip("B")` stays silent both before and after. With `currentSelectedRoomId` empty, `PlayAudioRaiseMax("")` neither vibrates nor plays today, because the first operand is false. After the change, `IsSelectedRoom("")` returns false for the same reason, and neither the vibration nor the sound happens.

No other place needs to change. The file header still correctly says the room-id overloads play only on a match with the static field. The doc comment on `PlayAudioAnotherWin` still truthfully says it uses the same gate as the overloads above. The parameterless methods, `CheckBgm`, `SetVolume` and `Awake` are untouched. All public signatures stay as they are, so every existing call site compiles and behaves the same.

A test should pin down the predicate's truth table: a matching id plays, a different id is silent, a null `roomId` with a selection is silent, and an empty selection is silent even for an empty id. It should also check that the raise-max overload vibrates only when the room matches. Running the same cases across several overloads confirms that none of the fourteen ended up with a different gate.

@@ -154,81 +154,88 @@
         audio.PlayOneShot (audio_anotherWin);
     }
 
+	/// <summary>
+	/// The room gate shared by every room-scoped overload. With "A" selected, "A" passes and "B"
+	/// or null fails. With nothing selected, nothing passes, even an empty room id.
+	/// </summary>
+	private bool IsSelectedRoom(string roomId)
+	{
+		return currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId);
+	}
+
 	public void PlayAudioMyturn(string roomId)
 	{
-		// With "A" selected, a call for "A" plays and a call for "B" or null stays silent. With
-		// nothing selected, nothing plays, even for an empty room id.
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_myturn);
 		}
 	}
 
 	public void PlayAudioBtn(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_btn);
 		}
 	}
 
 	public void PlayAudioChip(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_chip);
 		}
 	}
 
 	public void PlayAudioCheck(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_check);
 		}
 	}
 
 	public void PlayAudioDealing1(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_dealing1);
 		}
 	}
 
 	public void PlayAudioDealing2(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_dealing2);
 		}
 	}
 
 	public void PlayAudioGift(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_gift);
 		}
 	}
 
 	public void PlayAudioWon(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_won);
 		}
 	}
 
 	public void PlayAudioNext(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_next);
 		}
 	}
 
 	public void PlayAudioProgress(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_progress);
 		}
 	}
 
 	public void PlayAudioRaiseMax(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			// The vibration is gated by the same room match as the sound.
 			Utils.Vibrate ();
 			audio.PlayOneShot (audio_raiseMax);
@@ -237,14 +244,14 @@
 
 	public void PlayAudioTab(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_tab);
 		}
 	}
 
 	public void PlayAudioUncover(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_uncover);
 		}
 	}
@@ -254,7 +261,7 @@
 	/// </summary>
 	public void PlayAudioAnotherWin(string roomId)
 	{
-		if (currentSelectedRoomId != string.Empty && currentSelectedRoomId.Equals (roomId)) {
+		if (IsSelectedRoom (roomId)) {
 			audio.PlayOneShot (audio_anotherWin);
 		}
 	}
